When a previewed app is quit or its window is closed, the preview jumps to the root and forgets which page was open. Anyone trying out quitting or closing from a page deep in the app has to find the way back by hand each time.

The preview should offer a way back to the page that the last quit or close left, and its surroundings should be able to tell when that is on offer and when that changes. The offer should lapse once the app moves on to another page. Quitting, closing and relaunching should otherwise behave as they do now.

Both endings finish the same way today. `CloseWindow` and `End` each note the call in the log and then call `_navigation.NavigateTo(TheRoot)`. Nothing reads the current address before that call, so once the root is showing, the service has no idea where the app was. A real desktop app would be gone at that point and could be started again. The preview stays open, which is exactly why the lost page is an annoyance here.

Take an app standing at `http://localhost/settings/printers?tab=2`. Under the present code an allowed quit leads to `/`, and the address with its query survives only in the browser history, if anywhere the user thinks to look. With the new code the same quit still leads to `/`, but `CanReturn` is then true, and `Return` navigates to the full address again, query included, and answers true. A second call to `Return` answers false and goes nowhere, because the offer is used up by the first.

I put this in the preview class and not in the lifetime interfaces. Going back after an ending makes no sense for a real host, where the process has stopped. The program registers `PreviewDesktopLifetime` itself as a scoped service beside the interfaces, so a preview toolbar can ask for the concrete type, and application code that knows only `IDesktopLifetime` or `IDesktopRelaunch` is not touched.

Both endings need the same steps, so I give them one shared private method, `LeaveForRoot`. It stores the address first and navigates second. The order matters: if the root page renders as soon as the navigation happens, it should already find the offer in place. It also means that the location handler is attached before the root arrives, so it sees every move from there on.

An ending at the root itself needs care. If the app has only ever been at `http://localhost/` and is quit there, there is no page worth returning to, and `CanReturn` stays false. If the app was quit from the settings page and is then closed while the root is showing, overwriting the stored address with the root would throw away the useful one. So an ending at the root stores nothing and leaves an earlier offer alone. The comparison uses the absolute form of `TheRoot`, which is the very address that the navigation aims for.

The offer must not go stale either. If someone quits from settings, then opens `/orders` from the root, the app has in effect been started afresh, and a button leading to settings would be confusing. I could leave the old address until the next ending replaces it, but a later quit at the root would then revive something long forgotten. Listening to `LocationChanged` solves this: any location other than the root drops the page. The browser's back button falls under the same rule, since it brings up a page that is not the root. One consequence is that an app whose root immediately redirects elsewhere loses the offer at once. I accept that, because such an app has moved on by the rule the task sets.

I attach the handler only while a page is stored, and do not do it in the constructor. `NavigationManager` must be initialized before its `LocationChanged` event can be used, and constructing this service should not start to depend on that. By the time an ending happens the class calls `NavigateTo`, which has the same requirement, so nothing new is demanded there. Detaching before attaching again keeps a repeated ending, such as a close right after a quit while the first navigation is still on its way, from registering the handler twice. I see no need for a dispose method: the service is scoped, and the navigation manager probably lives in the same scope, so the two go away together.

The surroundings also need to hear about changes, since a toolbar outside the routed page may not render again by itself. `CanReturnChanged` is raised only when the answer of `CanReturn` really flips. Replacing one stored page by another is therefore silent, which is right, because the toolbar would draw the same thing.

The relaunch stays as it is. It navigates with `forceLoad: true`, and its own comment says that this drops the in-memory state of the components. The stored page should go with that, as a new process would not know it either. What I do still have to check is how the close guards behave after an allowed quit, since `Ending` comes straight from them; returning does not reset them, and I would not want it to do so silently. The comment in `End` that calls going to the root the only effect of an allowed end becomes untrue, so it has to be reworded.

Tests should use a navigation manager that records its targets and raises location changes. They should pin down that quit and close both offer the full address left, that an ending at a fresh root offers nothing, that a second ending at the root keeps the first page, that moving to `/orders` withdraws the offer, that `Return` works once and then answers false, and that the event fires once per flip.

@@ -1,11 +1,12 @@
 using Jalronor.Sdk.Desktop.Lifetime;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Logging;
 
 namespace Jalronor.Sdk.Desktop.Preview;
 
 /// <summary>
-/// Opening the app again, asking the host to quit, and the window closing, shown as far as a preview holds them. The relaunch loads the window again from the root; quitting and the window closing both go back to the root. The close guards the application registers are asked before an end or a relaunch.
+/// Opening the app again, asking the host to quit, and the window closing, shown as far as a preview holds them. The relaunch loads the window again from the root; quitting and the window closing both go back to the root, and offer a way back to the page they left. The close guards the application registers are asked before an end or a relaunch.
 /// </summary>
 public sealed class PreviewDesktopLifetime : IDesktopLifetime, IDesktopRelaunch, IDesktopGuardedEnd
 {
@@ -16,6 +17,9 @@
     private readonly ILogger<PreviewDesktopLifetime> _logger;
     private readonly DesktopCloseGuards _guards;
     private readonly DesktopRelaunch _relaunch;
+
+    /// <summary>The address of the page the last quit or close left, or null when there is no way back.</summary>
+    private string? _leftPage;
 
     /// <summary>Initializes a new instance of the <see cref="PreviewDesktopLifetime"/> class.</summary>
     /// <param name="navigation">The navigation of the application.</param>
@@ -37,6 +41,12 @@
     /// <inheritdoc cref="IDesktopRelaunch.CanRelaunch" />
     public bool CanRelaunch => _relaunch.CanRelaunch;
 
+    /// <summary>Raised when <see cref="CanReturn"/> changes.</summary>
+    public event EventHandler? CanReturnChanged;
+
+    /// <summary>Whether a quit or a close left a page that <see cref="Return"/> can open again.</summary>
+    public bool CanReturn => _leftPage is not null;
+
     /// <inheritdoc cref="DesktopCloseGuards.Ending" />
     public bool Ending => _guards.Ending;
 
@@ -46,13 +56,28 @@
     /// <summary>Asks the host to quit, through its close guards.</summary>
     public void Quit() => _guards.Quit();
 
+    /// <summary>Opens the page the last quit or close left, once.</summary>
+    /// <returns>True when there was a page to go back to; otherwise, false.</returns>
+    public bool Return()
+    {
+        if (_leftPage is not { } page)
+        {
+            return false;
+        }
+
+        _logger.LogInformation("The preview goes back to the page the app was left from.");
+        KeepPage(null);
+        _navigation.NavigateTo(page);
+        return true;
+    }
+
     /// <summary>The host sent the close event of the window: go back to the root.</summary>
     internal void CloseWindow()
     {
         _logger.LogInformation("The window was closed, which the preview shows by going back to the root.");
-        // A plain navigation keeps the circuit and its state alive; only the relaunch forces a
-        // full load.
-        _navigation.NavigateTo(TheRoot);
+        // A plain navigation keeps the circuit and its state alive, the page to return to
+        // included; only the relaunch forces a full load.
+        LeaveForRoot();
     }
 
     /// <inheritdoc cref="DesktopCloseGuards.RequestEndAsync" />
@@ -74,9 +99,9 @@
     private void End()
     {
         _logger.LogInformation("The app was asked to quit, which the preview shows by going back to the root.");
-        // This is the only effect of an allowed end: the process is never stopped, so the preview
-        // stays open after a quit.
-        _navigation.NavigateTo(TheRoot);
+        // An allowed end only leaves the page for the root: the process is never stopped, so the
+        // preview stays open after a quit and can return to that page.
+        LeaveForRoot();
     }
 
     /// <summary>The relaunch the guards allowed: load the window again from the root, not the re-execution of a process.</summary>
@@ -87,4 +112,46 @@
         // components, which is the closest a preview comes to a new process.
         _navigation.NavigateTo(TheRoot, forceLoad: true);
     }
+
+    /// <summary>Goes back to the root, keeping the page that is left.</summary>
+    private void LeaveForRoot()
+    {
+        string page = _navigation.Uri;
+        // An end at the root leaves no page of its own, so the page of an earlier end stays.
+        if (!IsRoot(page))
+        {
+            KeepPage(page);
+        }
+
+        _navigation.NavigateTo(TheRoot);
+    }
+
+    /// <summary>Keeps the page to return to, or forgets it when null.</summary>
+    private void KeepPage(string? page)
+    {
+        bool couldReturn = CanReturn;
+        // The navigation is followed only while a page is kept, and never twice.
+        _navigation.LocationChanged -= OnLocationChanged;
+        _leftPage = page;
+        if (page is not null)
+        {
+            _navigation.LocationChanged += OnLocationChanged;
+        }
+
+        if (couldReturn != CanReturn)
+        {
+            CanReturnChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>The app moved on from the root: the page it was left from is out of date.</summary>
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        if (!IsRoot(e.Location))
+        {
+            KeepPage(null);
+        }
+    }
+
+    private bool IsRoot(string uri) => uri == _navigation.ToAbsoluteUri(TheRoot).AbsoluteUri;
 }
